GetInstallationPath only looks in one registry hive for each application. An install whose InstPath sits under the other hive, say a per-user install of an application normally registered machine-wide, comes back as an empty path. Callers then build relative paths. Both hives should be checked.

Each case in the switch opens a single hard-wired key. Two cases use Registry.LocalMachine and two use Registry.CurrentUser, and each then calls key.GetValue("InstPath").ToString(). If the key or the value is missing in that hive, the code dereferences null. The catch turns that into string.Empty, even when the same key exists under the other hive. Callers add suffixes such as @"tmp\" or a file name directly to the result. So an empty path silently becomes a path relative to the working directory, which makes a missed hive worse than it first looks. The opened RegistryKey is also never closed.

I want one small private helper. It takes the preferred hive, the fallback hive and the subkey, and tries each hive in turn. In each one it opens the key read-only inside a using block and returns the InstPath value if the key and the value both exist. If neither hive has it, it returns string.Empty. Every case then becomes a single call that keeps its current hive as the preferred one, so an install that resolves today resolves the same way. I prefer this to copying a second OpenSubKey into all four cases, which would double the repeated code. The local key variable is no longer needed, and the summary and the inline comment about the null dereference have to be rewritten because they would become false.

Edge cases: a key that exists with no InstPath value now falls through to the other hive instead of giving an empty string. If a key is present in both hives, the preferred hive wins, so behaviour does not change for normal installs. A SecurityException from OpenSubKey still reaches the method's catch and still yields an empty string. A test should write InstPath only under HKEY_CURRENT_USER for a case that prefers HKEY_LOCAL_MACHINE and check that the path is found. It should also check that a value in both hives returns the preferred one.

Example: take a case that prefers HKEY_LOCAL_MACHINE, with InstPath stored only under HKEY_CURRENT_USER as C:\Tools\X\. Today OpenSubKey returns null, GetValue throws, and the result is "". A caller then gets "tmp\". After the change the result is C:\Tools\X\, and the caller gets C:\Tools\X\tmp\. With the value in neither hive, both versions return "".

@@ -67,13 +67,12 @@
         }
 
         /// <summary>
-        /// Each case opens its key read-only and reads the InstPath value. Two cases look in
-        /// HKEY_LOCAL_MACHINE and two in HKEY_CURRENT_USER, so a value written under the other hive
-        /// is not found.
+        /// Each case reads the InstPath value of its key read-only, looking first in the hive the
+        /// application normally uses and then in the other one, so a per-user or per-machine
+        /// install is found either way. An empty string means neither hive holds the value.
         /// </summary>
         public string GetInstallationPath( Applications application )
         {
-            RegistryKey key = null;
             string path = string.Empty;
 
             try
@@ -83,32 +82,26 @@
                     case Applications.SIMSExtractor:
                     {
                         // Registry is written with its full namespace because this namespace
-                        // defines its own Registry class, which would otherwise be picked. A
-                        // missing key or value leads to a null dereference, which the catch turns
-                        // into an empty string.
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( @"Software\Frog\SIMS Extractor", false );
-                        path = key.GetValue("InstPath").ToString();
+                        // defines its own Registry class, which would otherwise be picked.
+                        path = ReadInstPath( Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser, @"Software\Frog\SIMS Extractor" );
                         break;
                     }
 
                     case Applications.CMISExtractor:
                     {
-                        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( @"Software\Frog\MIS Importer", false );
-                        path = key.GetValue("InstPath").ToString();
+                        path = ReadInstPath( Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine, @"Software\Frog\MIS Importer" );
                         break;
                     }
 
                     case Applications.FrogLive:
                     {
-                        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( @"Software\Frog\FrogLIVE", false );
-                        path = key.GetValue( "InstPath" ).ToString();
+                        path = ReadInstPath( Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine, @"Software\Frog\FrogLIVE" );
                         break;
                     }
 
                     case Applications.SIMSLive:
                     {
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( @"Software\Frog\SIMS Live", false );
-                        path = key.GetValue( "InstPath" ).ToString();
+                        path = ReadInstPath( Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser, @"Software\Frog\SIMS Live" );
                         break;
                     }
                 }
@@ -120,5 +113,19 @@
 
             return path;
         }
+
+        private static string ReadInstPath( RegistryKey first, RegistryKey second, string subKey )
+        {
+            foreach( RegistryKey hive in new RegistryKey[] { first, second } )
+            {
+                using( RegistryKey key = hive.OpenSubKey( subKey, false ) )
+                {
+                    if( key != null && key.GetValue( "InstPath" ) != null )
+                        return key.GetValue( "InstPath" ).ToString();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
